The rewrite of OR chains into an IN list only reaches part of a query. It looks at WHERE and skips HAVING and the ON conditions of joins. It does nothing at all when the outermost statement has no WHERE, even if a subquery has one. It also misses tests written constant first, such as 1 = a OR a = 2. Equivalent queries are therefore normalized differently depending on how they are phrased.

With the option on, every such chain in WHERE, HAVING or ON should be converted, at any query level and with the constant on either side. Dropping conditions known to be TRUE must keep working as it does.

OrToInNormalizer has one job: its summary promises that a = 1 OR a = 2 OR a IN (3) becomes a IN (1, 2, 3). The present code keeps that promise in only one corner of a query. Apply visits each statement and maps Merge over GetCriteria alone, so a chain in HAVING or in the ON of a join is never handed to Merge. Nothing in the summary hints at that limit.

The second limit is in CanApply, which requires statement.GetCriteria() != null on the statement it is given. Apply goes through StatementModifier.Each, which probably walks subqueries too, but it never gets the chance when the outer statement lacks a WHERE. A derived table with its own OR chain is converted or not depending on whether the query around it happens to filter something.

The third limit is in Test, which recognises the pieces of a chain. For a comparison it demands that the left side resolves to a column through StatementModifier.Ref and that the right side is a SqlConstantColumn. Equality is symmetric, so 1 = a is the same test as a = 1, yet Test gives null for it.

Take SELECT * FROM o LEFT JOIN l ON o.id = l.oid AND (l.kind = 1 OR l.kind = 2). There is no WHERE, so CanApply is false today and the query passes through unchanged. Adding WHERE o.id > 0 makes CanApply true, but Apply still only maps the WHERE, so the ON keeps its OR. With the new code CanApply finds the join condition, and Apply maps Merge over it. The condition ends up as o.id = l.oid AND l.kind IN (1, 2), with the join kind and both operands as they were.

For the constant side, take WHERE 1 = a OR a = 2. For the first branch the present Test asks Ref about the constant 1, which should yield no column, so values stays null and so does the result. The second branch gives column a with the value 2. Only one branch is usable, so there is nothing to join it with. In the new Test the left side of the first branch is a constant, so the two sides swap roles and it gives column a with the value 1. Both branches now name the same column and can become a IN (1, 2).

The rewrite is safe in these new places because it preserves three-valued logic. An equality chain over one column and an IN over the same constants are TRUE, FALSE and UNKNOWN in exactly the same cases, including when the column or one of the constants is NULL. That matters most for outer joins. An ON condition there decides which rows are NULL-filled, and it must not be weakened or moved. I move nothing: each condition is replaced in its own position by an equivalent one, so no join kind needs special treatment.

PredictTrueNormalizer already visits exactly the set of conditions I need: criteria, having, and the conditions of a join tree through its private Joins. I could copy that recursion into the OR rewrite, but then two classes would each hold their own idea of where conditions live, and that is how this gap came about. I prefer to lift the walk into a small internal static class, SearchConditions, whose Rewrite takes the function to apply to each condition. PredictTrueNormalizer passes WithoutTrueConditions, and the OR rewrite passes a mapping with Merge.

Another route would be to rely on EquiInnerJoinNormalizer, which SqlNormalizer adds before OrToInNormalizer, to bring join conditions into the WHERE first. That would tie one option to another, and it could not help outer joins, whose ON conditions cannot simply become filters. The OR rewrite should stand by itself when it is the only option switched on.

PredictTrueNormalizer has to come out of this with the same results. Today it ignores anything that is not a SqlQueryStatement, so I keep that check at the call. Rewrite also handles the WHERE of other statements, because the present OR rewrite sets the criteria of whatever Each gives it. The order of WHERE, HAVING and table stays the same. One detail differs: a missing condition is no longer passed to the rewriting function and simply stays null. For WithoutTrueConditions this should come to the same thing, since a missing condition has no conjuncts to keep. A condition whose rewrite yields null is still dropped, which is how TRUE conditions disappear.

For CanApply, the simplest choice would be IsValidQuery alone, as PredictTrueNormalizer does. I would rather keep the meaning of the present check, which is that there is some condition to work on, and widen it to every condition and level. SearchConditions.Exist answers for a single statement, and CanApply asks it first for the statement itself and then for those from StatementModifier.Nested. Any statement accepted today has a WHERE and passes at the first test, so nothing that is converted now drops out. A query with no condition anywhere is still refused.

In Test I separate the comparison case from the IN case, because the combined return expression gets hard to read once the column may sit on either side. The rest of the recognition stays as strict as it is: only EQUAL counts, NOT IN is refused, and an IN list must consist entirely of constants. Two columns compared with each other still give null, since neither side is a constant, and so does 1 = 1, because no side resolves to a column. When the constant already stands on the right, the roles are not swapped and the outcome is the present one.

Some things deliberately stay out. Repeated values are not removed, so a = 1 OR 1 = a gives a list holding 1 twice. That is redundant but correct, and removing it would need a reliable notion of equal constants. A HAVING chain over an aggregate, such as COUNT(*) = 1 OR COUNT(*) = 2, is offered to Merge now, but it probably stays as written because Ref should find no plain column in it. Only chains on grouped columns gain there.

Two assumptions deserve a check against the surrounding program. The query layer has to evaluate IN inside ON and HAVING; it probably does, since a user can write such conditions directly. The join nodes are also rebuilt from left, right, kind and condition. PredictTrueNormalizer already rebuilds them with the same constructor, so nothing should be lost that is not lost there today.

Tests should pin each newly covered position separately: a chain in HAVING on a grouped column, one in the ON of an inner join and of a LEFT JOIN, one in a join nested inside another, and one in a derived table under an outer query without WHERE. For Test, the mixed form 1 = a OR a = 2 should yield the values in the order 1, 2, while a = b OR a = 2 stays untouched. On the other side, PredictTrue needs a case with 1 = 1 in WHERE, HAVING and ON at once, to show that the shared walk drops all three as before. A query with no condition at any level should still make CanApply false.

@@ -1,4 +1,5 @@
 // The join and criteria normalizers SqlNormalizer adds by option: NestedJoinNormalizer, EquiInnerJoinNormalizer, FullOuterJoinNormalizer, SemiAntiJoinInNormalizer, SemiAntiJoinExistsNormalizer, PredictTrueNormalizer, OrToInNormalizer, DummyTableNormalizer.
+// SearchConditions is the walk over WHERE, HAVING and ON that PredictTrueNormalizer and OrToInNormalizer share.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,39 @@
 		protected internal override void Apply(SqlStatement statement) { new SubQueryCriteriaModifier(Option, null, Errors).Modify(statement, Metadata); }
 	}
 
+	/// <summary>The search conditions of one statement: its WHERE and, for a query, its HAVING and the ON of every join in its FROM.</summary>
+	internal static class SearchConditions {
+		/// <summary>Whether the statement itself has any such condition; its subqueries are not looked into.</summary>
+		internal static bool Exist(SqlStatement s) {
+			if (s.GetCriteria() != null) return true;
+			SqlQueryStatement q = s as SqlQueryStatement;
+			return q != null && (q.GetHaving() != null || OnJoin(q.GetTable()));
+		}
+
+		/// <summary>Replaces each condition by what rewrite returns for it, in place; null drops the condition.</summary>
+		internal static void Rewrite(SqlStatement s, Func<SqlExpression, SqlExpression> rewrite) {
+			s.SetCriteria(Condition(s.GetCriteria(), rewrite));
+			SqlQueryStatement q = s as SqlQueryStatement;
+			if (q == null) return;
+			q.SetHaving(Condition(q.GetHaving(), rewrite));
+			q.SetTable(Joins(q.GetTable(), rewrite));
+		}
+
+		private static bool OnJoin(SqlTable t) {
+			SqlJoin j = t as SqlJoin;
+			return j != null && (j.GetCondition() != null || OnJoin(j.GetLeft()) || OnJoin(j.GetRight()));
+		}
+
+		private static SqlExpression Condition(SqlExpression e, Func<SqlExpression, SqlExpression> rewrite) { return e == null ? null : rewrite(e); }
+
+		private static SqlTable Joins(SqlTable t, Func<SqlExpression, SqlExpression> rewrite) {
+			SqlJoin j = t as SqlJoin;
+			if (j == null) return t;
+			SqlTable left = Joins(j.GetLeft(), rewrite), right = Joins(j.GetRight(), rewrite);
+			return new SqlJoin(left, right, j.GetJoinType(), Condition(j.GetCondition(), rewrite));
+		}
+	}
+
 	/// <summary>PredictTrue: conditions of the WHERE, HAVING or a join that are known to be TRUE (TRUE, 1 = 1) are dropped.</summary>
 	internal sealed class PredictTrueNormalizer : StatementNormalizer {
 		public PredictTrueNormalizer(IDataMetadata metadata, IList<Exception> errors) : base(NormalizationOptions.PredictTrue, metadata, errors) { }
@@ -104,30 +138,26 @@
 
 		private static SqlExpression WithoutTrueConditions(SqlExpression e) { return StatementModifier.And(StatementModifier.Conjuncts(e).Where(c => MinimizeCriteriaModifier.Minimize(c) != null)); }
 
-		private static SqlTable Joins(SqlTable t) {
-			SqlJoin j = t as SqlJoin;
-			return j == null ? t : new SqlJoin(Joins(j.GetLeft()), Joins(j.GetRight()), j.GetJoinType(), WithoutTrueConditions(j.GetCondition()));
-		}
-
-		protected internal override void Apply(SqlStatement statement) {
-			StatementModifier.Each(statement, Errors, s => {
-				SqlQueryStatement q = s as SqlQueryStatement;
-				if (q == null) return;
-				q.SetCriteria(WithoutTrueConditions(q.GetCriteria()));
-				q.SetHaving(WithoutTrueConditions(q.GetHaving()));
-				q.SetTable(Joins(q.GetTable()));
-			});
-		}
-	}
-
-	/// <summary>ReplaceOrLogicalOperatorWithInClause: a = 1 OR a = 2 OR a IN (3) becomes a IN (1, 2, 3).</summary>
+		protected internal override void Apply(SqlStatement statement) {
+			StatementModifier.Each(statement, Errors, s => { if (s is SqlQueryStatement) SearchConditions.Rewrite(s, WithoutTrueConditions); });
+		}
+	}
+
+	/// <summary>
+	/// ReplaceOrLogicalOperatorWithInClause: a = 1 OR 2 = a OR a IN (3) becomes a IN (1, 2, 3), in the WHERE, the HAVING
+	/// and the ON of joins. Both forms are TRUE, FALSE and UNKNOWN for the same rows, so outer joins need no exception.
+	/// </summary>
 	internal sealed class OrToInNormalizer : StatementNormalizer {
 		public OrToInNormalizer(IDataMetadata metadata, IList<Exception> errors) : base(NormalizationOptions.ReplaceOrLogicalOperatorWithInClause, metadata, errors) { }
 
-		protected internal override bool CanApply(SqlStatement statement) { return IsValidQuery(statement) && statement.GetCriteria() != null; }
-
-		protected internal override void Apply(SqlStatement statement) {
-			StatementModifier.Each(statement, Errors, s => s.SetCriteria(StatementModifier.Map(s.GetCriteria(), Merge)));
+		/// <summary>A condition at any level will do: a subquery may have one where the outer statement has none.</summary>
+		protected internal override bool CanApply(SqlStatement statement) {
+			if (!IsValidQuery(statement)) return false;
+			return SearchConditions.Exist(statement) || StatementModifier.Nested(statement).Any(s => SearchConditions.Exist(s));
+		}
+
+		protected internal override void Apply(SqlStatement statement) {
+			StatementModifier.Each(statement, Errors, s => SearchConditions.Rewrite(s, c => StatementModifier.Map(c, Merge)));
 		}
 
 		private static void Disjuncts(SqlExpression e, List<SqlExpression> list) {
@@ -139,14 +169,27 @@
 			}
 		}
 
-		/// <summary>The column and values of a = constant or a IN (constants), or null.</summary>
+		/// <summary>The column and values of a = constant, constant = a or a IN (constants), or null.</summary>
 		private static SqlGeneralColumn Test(SqlExpression e, out IEnumerable<SqlExpression> values) {
 			values = null;
 			SqlComparisonCriteria c = e as SqlComparisonCriteria;
-			if (c != null && c.GetOperator() == SqlComparisonType.EQUAL && StatementModifier.Ref(c.GetLeft()) != null && c.GetRight() is SqlConstantColumn) values = new[] { c.GetRight() };
+			if (c != null) {
+				if (c.GetOperator() != SqlComparisonType.EQUAL) return null;
+				SqlExpression tested = c.GetLeft(), constant = c.GetRight();
+				if (tested is SqlConstantColumn) {
+					tested = c.GetRight();
+					constant = c.GetLeft();
+				}
+				SqlGeneralColumn compared = StatementModifier.Ref(tested);
+				if (compared == null || !(constant is SqlConstantColumn)) return null;
+				values = new[] { constant };
+				return compared;
+			}
 			SqlInCriteria i = e as SqlInCriteria;
-			if (i != null && !i.IsNot() && i.GetValues() != null && StatementModifier.Ref(i.GetExpression()) != null && i.GetValues().All(v => v is SqlConstantColumn)) values = i.GetValues();
-			return values == null ? null : StatementModifier.Ref(c != null ? c.GetLeft() : i.GetExpression());
+			if (i == null || i.IsNot() || i.GetValues() == null || !i.GetValues().All(v => v is SqlConstantColumn)) return null;
+			SqlGeneralColumn listed = StatementModifier.Ref(i.GetExpression());
+			if (listed != null) values = i.GetValues();
+			return listed;
 		}
 
 		private static SqlExpression Merge(SqlExpression e) {
